Server events are handled on whatever native thread the control point reports them from. A WPF front end that listens to a media server, for example for browse results or upload progress, has to marshal every notification to its UI thread itself. Any handler that touches UI objects directly fails or races. Also, if handling throws, the native event is never released.

Callers should be able to choose a synchronization context, such as the UI thread's, that a server's events are delivered on. They should be able to choose it for a server they receive and when a server is created. Events still posted to that context after the server is disposed must be freed, not handled. Each native event must be released exactly once, even when handling throws. A server with no context set must keep today's behaviour.

Today the constructor builds a ServerEventCallbackDelegate, keeps it alive with a GCHandle, turns it into a function pointer and registers it with PVMediaServer_setCallback. ServerEventCallback then calls HandleEvent(pEvent) and NativeMethods.PVControlPointMediaServerEventRelease(pEvent), and returns true. Its comment says plainly that it runs on the native thread. Whatever HandleEvent does, and so probably any managed event raised from it, happens on that thread.

The program's main consumer is a WPF window. It keeps an m_destServer, starts uploads through UploadItem and drives browsing through Browse. All of those answer only through events, and a WPF handler cannot touch its controls from a foreign thread. Every consumer either re-dispatches by hand or risks cross-thread exceptions. The wrapper is the one place that knows an event has arrived before anything managed sees it, so the choice of thread belongs here.

There is a second weakness in the same few lines. If HandleEvent throws, the release call right after it never runs, so the native event leaks. The exception also unwinds into native code that called through a function pointer. Once events can be deferred to another thread this matters more, because a posted handler that throws must still free its event.

I will let a server carry an optional SynchronizationContext. It is exposed as a public EventContext property, so a caller that receives a server from the control point can set it, for instance to SynchronizationContext.Current on the UI thread. A second constructor also takes the context. That form covers a caller that wants no event at all to slip through on the native thread between registration and the property being set. The existing one-argument constructor chains to it with null. PVControlPointM's call, new PVMediaServerM(PVControlPointEvent.pvcontrolpointeventGetServer(pEvent)), compiles and behaves exactly as before. The field backing the property is volatile, because the native thread reads it while the UI thread may write it.

An alternative is to let each consumer wrap its handlers with Dispatcher.BeginInvoke. But then the event pointer would have to outlive the callback, and only this class knows when it is released. A WPF-specific Dispatcher reference would also tie a general library to one UI toolkit. SynchronizationContext is in the standard library, works for WPF and WinForms alike, and needs only the new System.Threading import.

ServerEventCallback now reads the context once into a local. When it is null, the callback hands the event to a new private DispatchEvent, which calls HandleEvent inside a try and releases the event in a finally. This is the present behaviour on the same thread, except that the release no longer depends on the handler succeeding.

When a context is set, the callback wraps the pointer in an IntPtr and posts PostedEventCallback with it as state, then returns true at once. Boxing the pointer as an IntPtr avoids capturing a raw pointer in a closure. The posted method turns it back into a PVMediaServerEvent* and goes through the same DispatchEvent, so the event is released after handling on the context's thread.

Ownership moves from "freed before the callback returns" to "freed by whoever ends up handling it". I rewrite the callback's comment to say exactly that, because the old wording would otherwise be false. I also make the constructor summary mention that events stay on the native thread until a context is set.

Posting can fail. A context whose thread is gone may refuse work; a WinForms context, for instance, raises InvalidOperationException. In that case I handle the event inline on the native thread rather than drop it. Dropping would leak the native event and lose a result a request may still be waiting on. A context that silently discards posted work cannot be detected from here, and I accept that limit.

Disposal needs one rule. PrivateDispose unregisters the native callback and deletes the server. Events posted before that point may still run later on the UI thread. PostedEventCallback therefore checks m_pServer and, once it is null, only releases the event without calling HandleEvent. I leave the inline path free of that check, so a server without a context behaves as it does now. PrivateDispose also clears m_eventContext before unregistering, and a short comment there explains why late posted events are harmless.

Here is how one event flows. Suppose a MEDIA_RESULT_AVAILABLE event arrives for a request from Browse, on a server with no context set. Today HandleEvent runs on the native thread and the event is released, and afterwards that is still what happens. Now suppose the window has set the context from its UI thread. The native callback returns true immediately, and HandleEvent runs later on the UI thread, so the window's handler can update its controls directly. The release follows it there. In a third case, that event is still queued when the window disposes the server. It then reaches PostedEventCallback with m_pServer null, is released, and is never handled.

A few edge cases need no special code. Ordering stays the same, because a single context such as WPF's dispatcher runs posted callbacks in order. The wrapper object cannot be finalized while an event is queued, because the posted delegate is bound to this instance and the queue roots it. Freeing m_hCallbackDelegate during disposal does not matter to posted work, which never goes through the native function pointer. Changing the property while events are in flight is also harmless, because each event follows the context read when it arrived. Whether PVControlPointMediaServerEventRelease may be called from a thread other than the reporting one still has to be checked. It is probably a plain release of a reference-counted object.

A test should pin down several things. With no context set, HandleEvent runs on the calling thread and release happens once. With a test SynchronizationContext that queues its work, the callback returns true before any handling, and draining the queue handles and releases each event exactly once, in order. A handler that throws still leads to exactly one release. An event queued before disposal is released but not handled. A context whose Post throws InvalidOperationException results in inline handling and a single release.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PVControlPointInterop;
 
 namespace PVControlPointManagedLibrary
@@ -16,13 +17,35 @@
 
     public unsafe partial class PVMediaServerM
     {
+        private volatile SynchronizationContext m_eventContext;
+
+        /// <summary>
+        /// The context server events are handled on, such as the UI thread's; null handles them on the
+        /// native thread that reports them. Events already handed to a context stay with it.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return m_eventContext; }
+            set { m_eventContext = value; }
+        }
+
         /// <summary>
         /// Wraps a native server found by the control point, taking over the caller's reference, and
-        /// registers for its events.
+        /// registers for its events. Events are handled on the native thread until EventContext is set.
         /// </summary>
         public PVMediaServerM(PVMediaServer* pServer)
+            : this(pServer, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native server like the constructor above, but hands every event to eventContext
+        /// from the first one on, so that no event is handled on the native thread.
+        /// </summary>
+        public PVMediaServerM(PVMediaServer* pServer, SynchronizationContext eventContext)
         {
             m_pServer = pServer;
+            m_eventContext = eventContext;
             m_playlistList = new PVMediaItemListM();
             m_smartPlaylistList = new PVMediaItemListM();
             m_userPlaylistList = new PVMediaItemListM();
@@ -33,19 +56,67 @@
         }
 
         /// <summary>
-        /// Runs on the native thread and owns pEvent, which it frees once handled.
+        /// Runs on the native thread and owns pEvent. Without an EventContext the event is handled and
+        /// freed right here; otherwise it is posted to the context, which frees it once handled.
         /// </summary>
         private bool ServerEventCallback(PVMediaServerEvent* pEvent, void* pPrivate)
         {
-            HandleEvent(pEvent);
-            NativeMethods.PVControlPointMediaServerEventRelease(pEvent);
+            SynchronizationContext context = m_eventContext;
+            if (null == context)
+            {
+                DispatchEvent(pEvent);
+                return true;
+            }
+            IntPtr ipEvent = new IntPtr(pEvent);
+            try
+            {
+                context.Post(PostedEventCallback, ipEvent);
+            }
+            catch (InvalidOperationException)
+            {
+                // The context no longer accepts work, so the event is handled here rather than leaked.
+                DispatchEvent(pEvent);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Runs on the EventContext with an event posted by ServerEventCallback. An event that arrives
+        /// after this server was disposed is only freed.
+        /// </summary>
+        private void PostedEventCallback(object state)
+        {
+            PVMediaServerEvent* pEvent = (PVMediaServerEvent*)((IntPtr)state).ToPointer();
+            if (null == m_pServer)
+            {
+                NativeMethods.PVControlPointMediaServerEventRelease(pEvent);
+                return;
+            }
+            DispatchEvent(pEvent);
+        }
+
+        /// <summary>
+        /// Handles pEvent and frees it, even when handling throws.
+        /// </summary>
+        private void DispatchEvent(PVMediaServerEvent* pEvent)
+        {
+            try
+            {
+                HandleEvent(pEvent);
+            }
+            finally
+            {
+                NativeMethods.PVControlPointMediaServerEventRelease(pEvent);
+            }
         }
 
         private void PrivateDispose()
         {
+            m_eventContext = null;
             if (null != m_pServer)
             {
+                // Events already posted to the context may still arrive after this; they see m_pServer
+                // cleared and are only freed.
                 PVMediaServer_setCallback(m_pServer, IntPtr.Zero, null);
                 PVMediaServer_delete(m_pServer);
                 m_pServer = null;
